On Android the system back button does nothing on the character selection screen. Once a player opens the arsenal, garage, customization or weapon shop page, or a dialog such as options, change name, social, custom game or clans, the only way out is the on-screen back or close button. Players expect the back key to close whatever is on top, or to return to the main page.

The screen also does not record which page is open when the arsenal, garage or weapon shop is reached from the main page's own buttons. On the main page with nothing open, the key should do nothing.

The screen already keeps an `m_eState` field of type `EGarageScreenState`, but nothing reads it. `OnOpenGarage` sets it to `eGARAGE`, `OnOpenCastomize` sets it to `eCASTOMIZE`, and `OnPressBack` resets it to `eMAIN`. `OnPressArsenal`, `OnPressGarage` and `OnPressOpenBuyWeapons` switch pages without touching it. So `eARSENAL` exists in the enum but is never assigned, and after tapping the arsenal button the field still says `eMAIN` while the arsenal is on screen. `Update` only handles a dropped connection, clears `m_bShowOptions` once the options dialog is gone, and drives the idle animation. No input is read, so the Escape key, which Unity raises for the Android back button, is ignored.

I want a back-key handler that uses the state field. First, every page-opening method has to keep `m_eState` correct. `OnPressArsenal` sets `eARSENAL` and `OnPressGarage` sets `eGARAGE`. The weapon shop page has no matching value, so I append `eBUY_WEAPONS` to the end of the enum and set it in `OnPressOpenBuyWeapons`. Adding at the end keeps the existing values' numbers unchanged. Nothing stores the enum, as far as I can tell. The field is private and only compared, so the new value is safe.

The handler is a private method that `Update` calls when `Input.GetKeyDown(KeyCode.Escape)` fires. I place the check after the options-flag cleanup and before the early return for a missing tank view. That way the key still works when no preview tank exists. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

The handler closes the top-most thing first and then stops. The order is:
- the options dialog, if `m_bShowOptions` is set and `m_optionsDlg` still exists;
- the change-name dialog, through `OnCloseChangeNameDlg`;
- the social panel `m_social`, through `OnPressBackSocialBtn`, so the header comes back as it does with the on-screen button;
- the social and rate-us dialogs;
- the custom game and clans dialogs, by deactivating them, since they are opened only by `SetActive(true)`;
- finally, any non-main page state, through `OnPressBack`.

The options dialog is instantiated rather than toggled, so I destroy its game object, null the reference and clear the flag. Reusing `OnPressBack` for pages is deliberate. It already hides every sub-page, including both `m_garage` and `m_garagePage`, resets the state and rebuilds the preview tank. Writing separate per-page close code would duplicate that and drift from it.

I considered checking each page's `activeSelf` instead of the state field. That would ignore the enum the class already keeps and duplicate `OnPressBack`'s list of pages. Tracking state in the openers is smaller and makes `eARSENAL` mean something. I also chose not to quit the application on the main page with nothing open. A stray back press on the main menu dropping the player out of the game is worse than doing nothing, and quitting is a separate decision.

Edge cases:
- `OnOpenGarageAndSelectVehicle`, used by the promo banners, goes through `OnOpenGarage`, so it already leaves `eGARAGE` and the key returns to main.
- `OnPressBack` reactivates `m_mainPage` and recreates the preview. A back press from a page therefore behaves exactly like the on-screen back button, including the tank reset after browsing in the garage.
- Because the handler returns after one action, a single press never both closes a dialog and leaves a page.
- The disconnect check still runs first in `Update`, so a lost connection still loads "Start" regardless of the key.

Two examples. The player taps the arsenal button from the main page and presses back. Today `m_eState` stays `eMAIN` and nothing happens. Afterwards `m_eState` is `eARSENAL`, the key calls `OnPressBack`, the arsenal hides, the main page shows and the state returns to `eMAIN`. In the second, the player opens options and presses back. Today the dialog stays. Afterwards it is destroyed and `m_bShowOptions` is false.

A test should pin that each opener sets its state, and that one back press from each page lands on `eMAIN` with only the main page active. It should also check that with a dialog open, one press closes only the dialog and leaves the page state alone, and that on a bare main page a press changes nothing.

@@ -154,6 +154,8 @@
         {
             m_mainPage.gameObject.SetActive(false);
             m_buyWeaponsPage.gameObject.SetActive(true);
+
+            m_eState = EGarageScreenState.eBUY_WEAPONS;
         }
 
         public void OnPressOpenFb()
@@ -301,12 +303,16 @@
         {
             m_mainPage.gameObject.SetActive(false);
             m_arsenal.gameObject.SetActive(true);
+
+            m_eState = EGarageScreenState.eARSENAL;
         }
 
         public void OnPressGarage()
         {
             m_mainPage.gameObject.SetActive(false);
             m_garage.gameObject.SetActive(true);
+
+            m_eState = EGarageScreenState.eGARAGE;
         }
 
         IEnumerator Start()
@@ -386,6 +392,48 @@
             Reseption.RcClient.Instance.Rc.OnChangeGroupState -= OnChangeGroupState;
             Reseption.RcClient.Instance.Rc.OnServerQuestionTask -= OnServerQuestionTask;
         }
+        private void OnPressHardwareBack()
+        {
+            if (m_bShowOptions && m_optionsDlg != null)
+            {
+                Destroy(m_optionsDlg.gameObject);
+                m_optionsDlg = null;
+                m_bShowOptions = false;
+                return;
+            }
+
+            if (m_changeNameDlg.gameObject.activeSelf)
+            {
+                OnCloseChangeNameDlg();
+                return;
+            }
+
+            if (m_social.gameObject.activeSelf)
+            {
+                OnPressBackSocialBtn();
+                return;
+            }
+
+            if (m_socialDlg.gameObject.activeSelf || m_rateUsDlg.gameObject.activeSelf)
+            {
+                m_socialDlg.gameObject.SetActive(false);
+                m_rateUsDlg.gameObject.SetActive(false);
+                return;
+            }
+
+            if (m_customGameDlg.gameObject.activeSelf || m_clansDlg.gameObject.activeSelf)
+            {
+                m_customGameDlg.gameObject.SetActive(false);
+                m_clansDlg.gameObject.SetActive(false);
+                return;
+            }
+
+            if (m_eState != EGarageScreenState.eMAIN)
+            {
+                OnPressBack();
+            }
+        }
+
         void Update()
         {
             if (Reseption.RcClient.Instance.Rc.ConnectState == ERcConnectState.Disconnected)
@@ -396,6 +444,11 @@
             if(m_bShowOptions && m_optionsDlg == null)
             {
                 m_bShowOptions = false;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnPressHardwareBack();
             }
 
             if (m_currSelectedTankView == null)
@@ -423,5 +476,6 @@
         eGARAGE,
         eARSENAL,
         eCASTOMIZE,
+        eBUY_WEAPONS,
     }
 }
